The class remark on Quadrangle separates simple quadrilaterals from ones whose sides cross, yet the type gives no way to tell which kind an instance is. Corners passed to create out of order are accepted silently and yield a bow-tie shape that looks like any other value. A caller should be able to ask a quadrangle whether two of its sides cross and get an exact answer over the full long range. Shapes that merely touch themselves or collapse to a line do not count as crossed. What create and the setters accept must not change.

The remark on the class says that a quadrilateral is determined by four points and that it can be simple or not, depending on whether two sides cross. That distinction is part of what the type claims to model, but it ends there: the class stores eight numbers, hands them back, compares them and prints them. Anyone who needs to know whether the outline is a proper four-sided figure or a bow-tie has to work it out from the getters.

The gap matters because a crossed shape is so easy to make by accident. The create factory takes eight long arguments in the order tl, tr, br, bl, and its own comment warns that swapping two of them gives a different shape rather than an error. A caller that lists the lower corners from left to right, as one reads, gets a crossed outline with no sign that anything is off.

Take the corners (0,0), (4,0), (4,3), (0,3). That is a plain rectangle. Now exchange the last two, giving (0,0), (4,0), (0,3), (4,3). Under the present lines both calls succeed and both values are simply stored. With the new query the first answers false and the second answers true, because the side from (4,0) to (0,3) and the side from (4,3) back to (0,0) meet at (2,1.5).

The setters open a second route. Starting from the same rectangle, setY_bl(-3) moves one corner to (0,-3). The bottom side then runs from (4,3) to (0,-3) and passes through the top side at (2,0). Today the result is just another Quadrangle; afterwards it can be asked and answers true. So the question belongs on the instance, not only at the point of construction.

I consider refusing crossed shapes in create, since that is where the mistake usually enters. I decide against it. The remark treats a crossed quadrilateral as a legitimate kind, and the factory's comment says every coordinate is stored unchanged. Refusing would break callers that pass such shapes on purpose, and a chain of setters could fail halfway through on an intermediate shape even when the final one is fine. A query leaves that decision with the caller.

For the same reason I do not reorder corners into a tidy outline. The labels are part of the value: getX_br must return what was given as x_br, and eq compares corner against corner. I know that VCGridWall takes a Quadrangle as its wall and compares walls through eq, so silently moving coordinates around would change which walls are equal. The new method only reads.

The geometry is small. The sides run tl to tr, tr to br, br to bl and bl to tl. Neighbouring sides share a corner, so they cannot cross in the usual sense, which leaves two pairs: top against bottom, and right against left. Two segments cross when the ends of each lie strictly on opposite sides of the line through the other. That takes four orientation signs per pair, and both conditions must hold, since lines can cross well outside the segments.

I want the boundary cases settled rather than left to chance. An orientation of zero means a corner lies on the line of the opposite side, and I do not count that as crossing. If the top runs from (0,0) to (4,0) and br is (2,0), the outline touches itself but does not pass through, so the answer is false. Four corners on one line, or two corners that coincide, also answer false. The remark speaks of sides that cross, and a wall drawn with no height or collapsed to a triangle is degenerate, not a bow-tie. The comment on the method has to say this, because some definitions of a simple polygon are stricter.

Arithmetic is the part that would go wrong quietly. Orientation is a difference of two products, and the coordinates are longs with no limit. Take (0,0), (4000000000,0), (4000000000,4000000000), (0,1000000000), an ordinary trapezoid. Measured from the top side, br gives 16000000000000000000, which exceeds what a long holds and wraps to a negative number, while bl gives 4000000000000000000, which fits.

The other half of the test fails in the same way there. Measured from the bottom side, tl comes to 4000000000000000000 and tr to 16000000000000000000, so the wrapped signs differ again and plain long arithmetic would call this trapezoid crossed. With exact products all four signs are positive and the top and bottom are correctly reported as not crossing. Even the subtraction before the product can overflow when the coordinates sit near opposite ends of the range.

Doubles would avoid the wrap but round large values, which can turn a corner exactly on a line into one slightly off it, and decimal has too few bits for the largest products. The file already uses java.lang.StringBuffer, so java.math.BigInteger from the same class library is the natural choice: valueOf, subtract, multiply and signum are all I need. Each query can allocate dozens of objects, which I accept for a question that is probably asked rarely. Answering from the top and bottom pair first skips the second pair when the first already crosses.

I read the coordinates through the getters, as eq does, so the query sees the same values that equality and the printed text see. The comment on the getters names the methods that go through them, so it has to mention the new one as well. The remark on the class, the header comment and the comment on create should also point to the query, since those are the places where a reader first learns that crossed shapes are accepted.

The existing behaviour stays put. The factory keeps its parameters and their order, setY_bl still builds its copy the same way, and the coordinate comparisons are not touched. The type gains one public method, and the rest of the work sits in private static helpers in the manner of the eq ones. The method is virtual because the other instance methods here are.

A test should pin the rectangle as false, the version with exchanged lower corners as true, and the setY_bl(-3) case as true, so that each pair of sides is exercised on its own. It should also cover the touching corner, four corners on one line and two coinciding corners as false, the large trapezoid as false, and a bow-tie built from the smallest and largest long values as true. Finally it should check that a crossed quadrangle still returns the exact coordinates it was given.

@@ -4,7 +4,9 @@
  * constructor, so a setter never changes the receiver: it returns a new Quadrangle with one
  * coordinate replaced and the other seven copied. Equality compares all eight coordinates by value
  * after a null check and an identity shortcut. ToString prints the coordinates in the same fixed
- * order as the constructor parameters.
+ * order as the constructor parameters. Shapes whose sides cross are accepted like any other;
+ * isCrossed tells them from simple ones, using exact arithmetic so that large coordinates cannot
+ * overflow.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -12,7 +14,8 @@
 {
 	/// <remarks>
 	/// <para>Quadrilateral is determined by four points in a plane.</para>
-	/// <para>Quadrilaters can either be simple or not if any two sides cross each other.</para></remarks>	
+	/// <para>Quadrilaterals can either be simple, or crossed if any two sides cross each other.
+	/// Both kinds can be stored; isCrossed tells which kind an instance is.</para></remarks>	
 	
 	
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -22,7 +25,8 @@
 		/// Arguments go x then y for each corner, in the order tl, tr, br, bl, and the constructor
 		/// uses the same order, so swapping two arguments gives a different shape rather than an
 		/// error. Each ensure call is passed the constant true, so no coordinate is refused: zero,
-		/// negatives and the full long range are stored unchanged.
+		/// negatives and the full long range are stored unchanged. Corners given out of order are
+		/// stored too and may form a crossed shape, which isCrossed reports.
 		/// </summary>
 		public static Quadrangle create(long x_tl, long y_tl, long x_tr, long y_tr, long x_br, long y_br, long x_bl, long y_bl)
 		{
@@ -38,7 +42,7 @@
             return result;
 		}
 		/// <summary>
-		/// The getters return the stored coordinate without computation. eq and ToString read
+		/// The getters return the stored coordinate without computation. eq, isCrossed and ToString read
 		/// coordinates through these virtual getters rather than through the fields, so a subclass
 		/// that overrides a getter changes what those methods see.
 		/// </summary>
@@ -133,6 +137,18 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
             Quadrangle result = new Quadrangle(this.x_tl, this.y_tl, this.x_tr, this.y_tr, this.x_br, this.y_br, this.x_bl, y_bl);
+            return result;
+		}
+		/// <summary>
+		/// Tells whether two sides cross each other. The sides run tl-tr, tr-br, br-bl and bl-tl.
+		/// Neighbouring sides share a corner, so only top and bottom or right and left can cross.
+		/// A crossing is a single point strictly inside both sides: a corner that merely touches
+		/// the opposite side, coinciding corners and four corners on one line do not count.
+		/// For example (0,0) (4,0) (4,3) (0,3) is not crossed, but (0,0) (4,0) (0,3) (4,3) is.
+		/// </summary>
+		public virtual bool isCrossed()
+		{
+			bool result = (Quadrangle.crossTopBottom(this)) || (Quadrangle.crossRightLeft(this));
             return result;
 		}
         /// <summary>
@@ -229,6 +245,62 @@
 			bool result = v1 == v2;
             return result;
 		}
+		/// <summary>
+		/// Each cross helper passes one pair of opposite sides to crossSides, reading the corners
+		/// through the getters in outline order.
+		/// </summary>
+		private static bool crossTopBottom(Quadrangle obj)
+		{
+			bool result = Quadrangle.crossSides(
+				obj.getX_tl(), obj.getY_tl(), obj.getX_tr(), obj.getY_tr(),
+				obj.getX_br(), obj.getY_br(), obj.getX_bl(), obj.getY_bl());
+            return result;
+		}
+		private static bool crossRightLeft(Quadrangle obj)
+		{
+			bool result = Quadrangle.crossSides(
+				obj.getX_tr(), obj.getY_tr(), obj.getX_br(), obj.getY_br(),
+				obj.getX_bl(), obj.getY_bl(), obj.getX_tl(), obj.getY_tl());
+            return result;
+		}
+		/// <summary>
+		/// The side from point 1 to point 2 crosses the side from point 3 to point 4 when the ends
+		/// of each side lie strictly on opposite sides of the line through the other. A turn of 0
+		/// means that a point lies on the line, which makes the product 0 and so is no crossing.
+		/// </summary>
+		private static bool crossSides(long x1, long y1, long x2, long y2, long x3, long y3, long x4, long y4)
+		{
+			int turn3 = Quadrangle.turn(x1, y1, x2, y2, x3, y3);
+			int turn4 = Quadrangle.turn(x1, y1, x2, y2, x4, y4);
+			int turn1 = Quadrangle.turn(x3, y3, x4, y4, x1, y1);
+			int turn2 = Quadrangle.turn(x3, y3, x4, y4, x2, y2);
+			bool result = (turn3 * turn4 < 0) && (turn1 * turn2 < 0);
+            return result;
+		}
+		/// <summary>
+		/// Returns -1, 0 or 1 for the side of the line from point 1 to point 2 on which point 3
+		/// lies, 0 meaning on the line. The products need up to twice the bits of a long, so they
+		/// are computed with BigInteger; in long arithmetic they could wrap and flip the sign.
+		/// </summary>
+		private static int turn(long x1, long y1, long x2, long y2, long x3, long y3)
+		{
+			java.math.BigInteger dx = Quadrangle.difference(x2, x1);
+			java.math.BigInteger dy = Quadrangle.difference(y2, y1);
+			java.math.BigInteger left = dx.multiply(Quadrangle.difference(y3, y1));
+			java.math.BigInteger right = dy.multiply(Quadrangle.difference(x3, x1));
+			int result = left.subtract(right).signum();
+            return result;
+		}
+		/// <summary>
+		/// Returns v1 - v2 exactly, also where the difference does not fit into a long.
+		/// </summary>
+		private static java.math.BigInteger difference(long v1, long v2)
+		{
+			java.math.BigInteger b1 = java.math.BigInteger.valueOf(v1);
+			java.math.BigInteger b2 = java.math.BigInteger.valueOf(v2);
+			java.math.BigInteger result = b1.subtract(b2);
+            return result;
+		}
 		
 		
         /// <summary>
